A Razorpay payout that comes back as failed or reversed, with no failure reason filled in, is reported to the caller as a success and its id is handed over as if the money had gone out. Such payouts must come back as errors, as rejected and cancelled ones do. For all four, the error and the log should also carry the explanation Razorpay gives in the payout's status details, when there is one. A bill must not look paid when nothing reached the supplier. Replies with any other status must keep their present result.

The last check before a payout is declared good compares the status with two words, rejected and cancelled. The comment above it says plainly that any other status counts as success. That is right for queued, pending, processing and processed, since those payouts are either under way or done. It is wrong for failed and reversed, which Razorpay also uses: in both, the payout has ended and the payee does not have the money.

The check just before it catches some of these, because a reply with a filled failure_reason returns an error whatever its status. So the gap is the reply that says failed or reversed and leaves failure_reason null or absent. Razorpay also puts its explanation in a status_details object, with a description and a short reason code, and nothing in this check reads that. Relying on failure_reason alone to catch the two missing statuses is therefore too optimistic.

Take a reply with id pout_1, status failed, failure_reason null, and status_details holding the description "Beneficiary bank is offline". Under the present lines failed matches neither word, so the caller gets Success with pout_1 as the message. Under the new lines it gets Error with "Error: Status: failed, Beneficiary bank is offline". A rejected payout whose status_details is null gives "Error: Status: rejected" both before and after, so the wording is only extended when there is something to add.

I keep a list of the statuses that mean the payout ended unpaid, rather than a list of the good ones. Turning it round, so that only known good statuses pass, looks stricter but is more dangerous here: a status Razorpay introduces later would be reported as an error while the money is on its way, and someone would probably pay the bill a second time. With the unpaid list, an unknown status keeps its present result. The four names sit in one array beside the method, so the rule can be read in one place instead of growing as a chain of comparisons.

The explanation is read only once the status is known to be an unpaid one. That matters because status_details is not reserved for failures; a queued payout can carry one too, for example to say the balance is low. Treating its mere presence as a failure would turn good payouts into errors. The description is preferred because it is a sentence a person can act on, and the reason code is the fallback when the description is blank.

I read status_details from the reply text through JObject instead of going further down the dynamic object. The field can be null or missing, and asking a null value for a member dynamically risks a binder exception, at a point where the payout already exists and its outcome must not be lost. The cast to JObject gives null in both cases, and the helper then returns an empty string. The text is parsed a second time, but only on this rare path.

For callers, the visible differences are two: failed and reversed without a failure_reason move from Success to Error, and the error text for all four statuses may be longer. Bill payments to vendors are made as payouts with the vendor_bill purpose, so they probably depend on this result to decide whether a bill is settled. The payout id is not in the error for the two new statuses, just as it is not for rejected and cancelled. The log line keeps its beginning and gains the same explanation.

Tests should pin down failed and reversed with a null failure_reason as errors, and queued with a filled status_details as a success carrying the id. They should also cover the text with a description, with only a reason code, and with status_details null or absent, where the message stops after the status. One more case is worth having: a reversed reply with a failure_reason still returns that reason alone, because that check comes first.

@@ -1,7 +1,9 @@
 /*
  * Builds a Razorpay payout request from a PayoutDetail, posts it through postData, and turns the
  * JSON reply into an IntegrationRetObject carrying either the payout id or an error text. The
- * reply is checked in order: blank, no id, a failure_reason, then a rejected or cancelled status.
+ * reply is checked in order: blank, no id, a failure_reason, then a status in which the payout has
+ * ended unpaid. The error text for such a status also gives the explanation found in the reply's
+ * status_details, if there is one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,9 @@
 {
     public static partial class RazorPayIntegration
     {
+        // Statuses in which a payout has ended without the money reaching the payee.
+        private static readonly string[] payout_unpaid_statuses = { "rejected", "cancelled", "failed", "reversed" };
+
         public static IntegrationRetObject Payout(PayoutDetail info)
         {
             dynamic obj = new JObject();
@@ -52,17 +57,42 @@
                 ABLogger.LogException(System.Reflection.MethodBase.GetCurrentMethod(), null, "Razorpay Payout Failure : " + jo.failure_reason, "");
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + jo.failure_reason);
             }
-            // Any status other than these two, such as queued, counts as success.
-            if (IntegrationConvert.ToString(jo.status) == "rejected" || IntegrationConvert.ToString(jo.status) == "cancelled")
+            // Any status outside the unpaid ones, such as queued, counts as success.
+            string status = IntegrationConvert.ToString(jo.status);
+            if (payout_unpaid_statuses.Contains(status))
             {
-                ABLogger.LogException(System.Reflection.MethodBase.GetCurrentMethod(), null, "Razorpay Payout Failure Status: " + jo.status, "");
-                return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: Status: " + jo.status);
+                string failure = "Status: " + status;
+                string explanation = GetPayoutStatusExplanation(rr);
+                if (!String.IsNullOrWhiteSpace(explanation))
+                {
+                    failure += ", " + explanation;
+                }
+                ABLogger.LogException(System.Reflection.MethodBase.GetCurrentMethod(), null, "Razorpay Payout Failure " + failure, "");
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + failure);
             }
 
             // On success, the message slot carries the payout id.
             return new IntegrationRetObject(IntegrationReturnCode.Success, jo.id);
 
         }
+
+        // Reads the explanation of a payout's status from the status_details of the reply: the
+        // description, or the reason code when the description is blank.
+        private static string GetPayoutStatusExplanation(string reply)
+        {
+            // status_details may be absent or null; both leave nothing to explain.
+            JObject details = JObject.Parse(reply)["status_details"] as JObject;
+            if (details == null)
+            {
+                return "";
+            }
+            string description = Convert.ToString(details["description"]);
+            if (!String.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+            return Convert.ToString(details["reason"]);
+        }
     }
 
 }
